The daily header shows the player's current activity points and the award tiers, but never says which tier comes next or how many points are still missing. The player has to work that out from the numbers on the slots. The header should be able to show the points left until the nearest unreached tier, highlight that tier's slot, and open its award preview when the hint is clicked. Once every tier is reached, the hint and highlights should disappear. It must follow the existing refreshes, and layouts that do not include these elements must keep working unchanged.

The header reports where the player stands but not what that means. The bar refresh ends by writing currentPoint.ToString() into totalPointLabel, so the player gets a bare total. The fields hold slot arrays for the locked item, the claim button and the claimed item, plus a reset time label. Nothing among them is meant for the distance to the next award, which is probably the most useful number on a screen whose purpose is to encourage a few more daily tasks.

The missing piece is a derived value, not missing data. The role manager already gives the current points through GetActivityPoint, and each award config entry carries its own activity_point threshold. The answer is the lowest threshold still above the current points, minus those points. RefreshContent runs the bar refresh and then the awards refresh, and neither call leaves behind a result that says which tier is next, so I need a third step that works it out and shows it.

Take tiers at 30, 60 and 100 points with ids 1, 2 and 3, and a player on 45. Today the total label reads "45" and the player has to look at the slots and subtract. With the new step, id 1 is skipped because 45 is at least 30, id 2 becomes the candidate, and id 3 is rejected because 100 is not below 60. The hint label reads "15", and the marker at index 1 is the only one switched on.

The boundary matters. A player on exactly 60 has reached the second tier, so the hint must not offer it with a remainder of zero. The search skips a tier when currentPoint is greater than or equal to its threshold, which moves the hint on to id 3 and gives "40". At 100 points no tier survives the search, the id stays 0, and the root, the label and all markers are switched off. A hint that kept showing an old number at that point would be worse than no hint.

I compare thresholds instead of taking the first unreached id. Config ids are probably written in ascending order of points, but nothing in the search should rest on that. If id 1 needed 50 points and id 2 needed 20, a player on 10 should be pointed at id 2 with "10" remaining, while a first-match search would answer id 1 with "40". If two tiers share a threshold, the lower id wins, because a later tier must be strictly cheaper to replace the candidate.

The search returns an id, with 0 for none, because the id is what the rest of the view needs. The markers translate it to a slot by comparing ie + 1 with it, and the click handler passes it on to the preview. Ids start at 1 in the search, so 0 cannot collide with a real tier. Keeping the id in a field also means a click opens the same tier that the label and the marker last showed, even if the points have moved since.

I considered folding this into the awards refresh, since that method also begins by reading the current points and probably goes over the same entries. I prefer a separate method. The next tier is only known after all entries have been compared, so the markers could not be set inside a single pass anyway, and mixing a running minimum into per-slot display logic would make both harder to follow. The price is a second walk over what is probably a handful of entries on each refresh, which I accept.

For the click, I reuse the handler that already previews a tier that is not claimable. The next tier is by definition unreached, so a preview is the right dialog, and going through OnShowTip means the hint and the locked slot should present the award identically. I do not want any route from the hint to claiming. The handler returns early when the id is 0, which covers a click that arrives just as the last tier is reached.

The new scene references have to be optional. They are public fields filled in from a layout, and any layout saved before this will have them empty. Each one is therefore tested on its own before use: the root, the label, the marker array and each entry in that array. A layout can have only the label, only the markers, or everything. With all of them empty, the new step computes an id that nothing displays, and the view looks as it does now.

The root and the label are separate on purpose. The root lets a layout hide a whole group, such as an icon and a caption around the number, and it is also the click target. A layout that wants only the number can leave the root empty, in which case the label is hidden directly through its UIWidget cast, at the cost of having no click. If both are assigned they always receive the same state, so they cannot disagree.

The label shows just the number. A sentence such as "15 points to go" would need a new localised text entry, and I would be inventing a key that has to exist in every language table. The existing total is also written as a plain number, so this stays consistent, and a layout can put a caption beside it under the root. The step refreshes wherever RefreshContent does, so it needs no subscription of its own.

The markers loop runs over its own length, not over the number of tiers. A short array simply has no highlight for later tiers, and surplus entries are switched off because their slot number never equals the id. Every marker is written on each refresh, so after a daily reset, when points probably return to 0, the highlight moves back to the first tier without extra bookkeeping. In the example that means id 1 and "30".

One case deserves a check in the data: a tier whose threshold lies above the configured daily maximum. The hint would name it like any other, and if points are capped it could never be met. I do not filter it out, because hiding such a tier would cover up a configuration mistake. The comment at the top of the file should also mention the optional hint, since it summarises what the view displays.

A test should pin down the search with the three tiers above: 0 points gives id 1, 45 gives id 2, 60 gives id 3 and 100 gives 0. It should add the unordered pair and a tie. On the view side, it is worth checking that only one marker is on at a time, that everything hides at 100 and comes back when points drop, that clicking the root opens the preview for the highlighted tier, and that a header with none of the new references assigned refreshes without error.

@@ -4,7 +4,9 @@
  * locked item, a claim button and a claimed item. Clicking any of them opens an award dialog for
  * that tier's config entry, and the claim button's dialog commits the claim through TaskMan. The
  * view refreshes on enable and whenever TaskMan raises OnTasksChanged, and it unsubscribes on
- * disable.
+ * disable. A layout may also include a hint for the next tier: the points still missing, a marker
+ * on that tier's slot, and a click target that opens its award preview. All of these are optional
+ * and are hidden once every tier is reached.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
         public GameObject[] awardItemsGet;
         public GameObject[] btnGetAward;
         public UILabel resetTimeLabel;
+
+        // The next-tier hint. Each of these may be left empty in the layout.
+        // Holds the whole hint and receives its clicks.
+        public GameObject nextPointRoot;
+        // Shows the points still missing for the next tier.
+        public UILabel nextPointLabel;
+        // One marker per slot, in the same order as awardItems.
+        public GameObject[] nextAwardMarkers;
+
+		// Config id of the nearest unreached tier, or 0 when every tier is reached.
+		int nextAwardId = 0;
 		
 		bool started = false;
 		TaskMan taskMan;
@@ -39,6 +52,10 @@
 		
 		void InitEvents()
 		{
+			// The next tier changes with the points, so its id is read at click time.
+			if (nextPointRoot != null)
+				UIEventUtils.OnClick(nextPointRoot, () => OnShowNextTip());
+			
 			if (btnGetAward != null)
 			{
 				for(int ie = 0, len = btnGetAward.Length; ie < len; ++ie)
@@ -115,6 +132,14 @@
 			}
 		}
 		
+		void OnShowNextTip()
+		{
+			// Every tier is reached, so there is nothing to preview.
+			if ( nextAwardId <= 0 ) return;
+			
+			OnShowTip( nextAwardId );
+		}
+		
 		void OnEnable()
 		{
 			Start();
@@ -136,6 +161,7 @@
 			Start();
 			RefreshBarContent();
 			RefreshAwardsContent();
+			RefreshNextAwardContent();
 		}
 		void RefreshBarContent()
 		{
@@ -149,6 +175,62 @@
 			totalPointLabel.SetTextEx(currentPoint.ToString());
 		} 
 		
+		// Returns the config id of the unreached tier with the lowest threshold, or 0 when every
+		// tier is reached. Thresholds are compared so that the result does not depend on the id
+		// order. If two tiers share a threshold, the lower id wins.
+		int FindNextAwardId( int currentPoint )
+		{
+			ConfActivityPointAward nextConf = null;
+			int nextId = 0;
+			int maxCount = Config.ReadFullDict<ConfActivityPointAward>().Count;
+			for( int id = 1; id <= maxCount; ++id )
+			{
+				ConfActivityPointAward awardConf = Config.Get<ConfActivityPointAward>( id );
+				if( awardConf == null ) continue;
+				
+				// Already reached
+				if( currentPoint >= awardConf.activity_point ) continue;
+				
+				// Not nearer than the tier found so far
+				if( nextConf != null && awardConf.activity_point >= nextConf.activity_point ) continue;
+				
+				nextConf = awardConf;
+				nextId = id;
+			}
+			return nextId;
+		}
+		
+		void RefreshNextAwardContent()
+		{
+			int currentPoint = Bean<RoleMan>.Instance.GetActivityPoint();
+			nextAwardId = FindNextAwardId( currentPoint );
+			bool hasNext = nextAwardId > 0;
+			
+			if( nextPointRoot != null )
+				nextPointRoot.SetActiveEx( hasNext );
+			
+			if( nextPointLabel != null )
+			{
+				// The label is switched as well, because a layout may use it without the root.
+				((UIWidget)nextPointLabel).SetActiveEx( hasNext );
+				if( hasNext )
+				{
+					ConfActivityPointAward nextConf = Config.Get<ConfActivityPointAward>( nextAwardId );
+					nextPointLabel.SetTextEx( (nextConf.activity_point - currentPoint).ToString() );
+				}
+			}
+			
+			if( nextAwardMarkers != null )
+			{
+				// Slot N belongs to config id N+1. With no next tier the id is 0 and no slot matches.
+				for( int ie = 0, len = nextAwardMarkers.Length; ie < len; ++ie )
+				{
+					if( nextAwardMarkers[ie] != null )
+						nextAwardMarkers[ie].SetActiveEx( ie + 1 == nextAwardId );
+				}
+			}
+		}
+		
 		void RefreshAwardsContent()
 		{
 			int currentPoint = Bean<RoleMan>.Instance.GetActivityPoint();
